Slab and wall types that are already in a model without a description or a tag are never reused. When an element is exported with an empty type description or product mark, the lookup treats "attribute not set" and "empty value" as different. It therefore creates a second type next to an equivalent one, which defeats the purpose of shared types. An empty identifying value should match both an unset attribute and an empty one, for name, description, tag and element type, on slabs and walls alike. Values that are filled in must still match exactly, and the handling of the predefined type must stay as it is.

Both getters exist so that elements with the same identifying values share one type object. The lookup passes GetEntity a predicate that compares four attributes, Name, Description, Tag and ElementType, and then the predefined type. Each of the four is tested by calling Equals on the attribute of the stored type with a plain IfcLabel or IfcText that comes from the entity parameters or from the elementType argument.

The cause lies in how the two sides express "nothing there". On the type interfaces these attributes are nullable, so an attribute that was never set is a nullable without a value. The wanted side is a plain struct, which always exists, even when the text inside it is empty or null. Equals on a nullable without a value is true only when the argument is null, and a boxed IfcLabel is not null. So an unset Tag can never equal any tag these getters ask for, and the same holds for the other three attributes.

Take a slab type in the model with Name "S20", ElementType "Slab 20", and neither Description nor Tag set. An element arrives with name "S20", an empty type description, an empty product mark and element type "Slab 20". Under the present predicate Name matches, then Description compares an absent value with an empty IfcText and gives false, so the type is rejected. If nothing else fits, defineType stays null and a second "S20" is built. With the new rule, Description and Tag each compare nothing with nothing and count as equal, ElementType matches, and the existing type is returned.

The opposite case has to stay strict. If the stored type has Tag "P1" and the element has an empty product mark, the present comparison is false, and it must remain false: empty means "no mark", not "any mark". Likewise a wanted "P1" against an unset Tag is false before and after. That is why I do not simply skip an attribute whose wanted value is empty, although the predefinedType clause right beside it works that way with null. Skipping would let an unmarked slab pick up the type of a marked one, which is worse than a duplicate.

I put the four comparisons into one helper that takes IIfcElementType, the common base on which slab and wall types expose all four attributes. The slab and wall predicates repeat the same conditions today, and widening each one in place would mean eight longer expressions that could drift apart. The predefined type stays in each getter, because that property belongs to the specific interfaces with their own enums and is compared dynamically. Its clause keeps its exact form, so a null predefinedType still accepts any predefined type.

Inside the helper, GetValueOrDefault turns an unset attribute into a default label or text, whose string is null, and a cast gives me plain strings on both sides. A second small helper then decides: if the wanted string is null or empty, the stored one must be null or empty too; otherwise the two must be equal ordinally. This also covers a wanted null against a stored empty string, which are different strings and so do not match now. I use IsNullOrEmpty rather than a whitespace test, because a description consisting of a single space is still a value someone wrote, and widening the rule that far is not needed here.

Another way would be to normalise the model first, filling unset attributes with empty strings. That would write to types the exporter did not create, merely to make a lookup succeed, so I reject it. Changing what goes into a newly built type is not needed either, since the comparison accepts both forms of emptiness whichever one is stored.

The element creation code passes its type name as elementType and uses whatever type comes back, so the signatures stay as they are. What callers can notice is that an element with blank values may now receive a type that was already in the model instead of a fresh one. If a model holds several types that differ only in unset versus empty attributes, they now all qualify, and GetEntity probably returns the first it meets; since they are equivalent, I accept that.

Tests should pin down, for both slabs and walls, that a type with unset Description and Tag is reused for empty parameters and that no second type appears. They should also check that Tag "P1" and an empty mark stay apart in both directions, that "P1" and "p1" stay distinct, and that a non-null predefinedType still separates types whose four values agree. The comments that state the matching rule need to mention empty values too, because a reader would otherwise assume plain equality.

@@ -3,7 +3,8 @@
  * same identifying values reuse one type object instead of producing duplicates. Each getter reads
  * the name, type description and product mark from the entity parameters. It then searches the
  * model with GetEntity and, when nothing matches, builds a new type with CreateNewElement using
- * those same values.
+ * those same values. An empty value and an attribute that is not set in the model count as the
+ * same, so types stored without a description or tag are reused as well.
  */
 using System;
 using Xbim.Ifc;
@@ -20,8 +21,9 @@
     public partial class CommonGetters { 
 
         /// <summary>
-        /// A type only matches when name, description, tag and element type all match; a null
-        /// predefinedType makes any predefined type match.
+        /// A type only matches when name, description, tag and element type all match; an empty
+        /// value matches an attribute that is empty or not set, but never one that is filled in.
+        /// A null predefinedType makes any predefined type match.
         /// </summary>
         internal static IIfcSlabType GetIfcSlabType(IfcStore model, ManagedEntityParams entityParams, IfcLabel elementType, dynamic predefinedType)
         {
@@ -31,10 +33,8 @@
             IfcLabel tag = entityParams.productMark;
             // predefinedType is dynamic, so the == comparison is resolved at runtime against the
             // type's PredefinedType.
-            IIfcSlabType defineType = GetEntity<IIfcSlabType>(model, type => type.Name.Equals(name)
-                && type.Description.Equals(description)
-                && type.Tag.Equals(tag)
-                && type.ElementType.Equals(elementType)
+            IIfcSlabType defineType = GetEntity<IIfcSlabType>(model, type =>
+                HasTypeIdentity(type, name, description, tag, elementType)
                 && ((predefinedType != null) ? type.PredefinedType == predefinedType : true));
             // create a new type if compatible one is not found
             if (defineType == null)
@@ -60,10 +60,8 @@
             IfcLabel name = entityParams.name;
             IfcText description = entityParams.typeDescription;
             IfcLabel tag = entityParams.productMark;
-            IIfcWallType defineType = GetEntity<IIfcWallType>(model, type => type.Name.Equals(name)
-                && type.Description.Equals(description)
-                && type.Tag.Equals(tag)
-                && type.ElementType.Equals(elementType)
+            IIfcWallType defineType = GetEntity<IIfcWallType>(model, type =>
+                HasTypeIdentity(type, name, description, tag, elementType)
                  && ((predefinedType != null) ? type.PredefinedType == predefinedType : true));
             // create a new type if compatible one is not found
             if (defineType == null)
@@ -81,5 +79,32 @@
             }
             return defineType;
         }
+
+        /// <summary>
+        /// Tells whether a type from the model carries the given identifying values. It works on
+        /// the common element type interface, so slab and wall types follow the same rule. The
+        /// predefined type is not part of it, because each type has its own enumeration.
+        /// </summary>
+        private static bool HasTypeIdentity(IIfcElementType type, IfcLabel name, IfcText description,
+            IfcLabel tag, IfcLabel elementType)
+        {
+            // An attribute that is not set has no value to compare; GetValueOrDefault turns it
+            // into a label or text whose string is null.
+            return IsSameTypeValue((string)type.Name.GetValueOrDefault(), (string)name)
+                && IsSameTypeValue((string)type.Description.GetValueOrDefault(), (string)description)
+                && IsSameTypeValue((string)type.Tag.GetValueOrDefault(), (string)tag)
+                && IsSameTypeValue((string)type.ElementType.GetValueOrDefault(), (string)elementType);
+        }
+
+        /// <summary>
+        /// Compares one identifying value. Null and empty are the same; anything else, including
+        /// whitespace, has to match exactly.
+        /// </summary>
+        private static bool IsSameTypeValue(string stored, string wanted)
+        {
+            // An empty wanted value means "no value", not "any value".
+            if (string.IsNullOrEmpty(wanted)) return string.IsNullOrEmpty(stored);
+            return string.Equals(stored, wanted, StringComparison.Ordinal);
+        }
     }
 }
